The row-limit test for the frame list table only compares how many objects get drawn. It tries three rows against a limit of two, but never a row count that fills its pages exactly, so a stray empty page would go unnoticed. It also says nothing about where rows land: a table could put rows in the wrong order or on the wrong page and still match the count. Please cover exactly full pages, and check the position of every numbered row across several pages, from an insertion point away from the origin, with the limit on and off.

The row-limit test has a local function Draw that builds a job with one column, fills it with numbered rows, draws it at the origin and returns whatever DrawInDrawing reports. Each assertion compares that number with a sum worked out by hand. That is a good cheap check on how many pages come out, because each page adds its own lines and header, but it is the only thing the test looks at.

The first gap is the boundary. The limited cases are three rows with a limit of 0, three rows with a limit of 2, and no rows with a limit of 2. None has a positive row count that is a multiple of the limit, which is where page arithmetic usually slips. Code that divides the rows by the limit and adds one gives two pages for three rows and one page for none, so it satisfies every present assertion, and still draws a header-only page after two rows.

The numbers make this concrete. By the comment above Draw, a page with n rows has n + 2 lines across, 2 down and n + 1 texts. Two rows under a limit of 2 should therefore give 4 + 2 + 3 = 9. A needless empty page would add 2 + 2 + 1 = 5 and make it 14. Four rows should give 9 + 9 = 18. The present lines try neither input; the new assertions name both, so the slip above fails at once.

The second gap is placement. A count cannot tell whether row 3 starts the second page or sits under row 2 by mistake, nor whether the pages move with the picked point, since Draw always uses Point3d.Origin. More sums would not help here. The drawn texts have to be read back and their alignment points compared with the expected grid.

Texts already reads every DBText in the current space, so I build on it. What it lacks is a way to pick out one table when several are drawn into the same drawing. An optional prefix does that: its default is the empty string, which every text starts with, so a call without an argument returns what it returns today. The comparison is ordinal, so culture rules play no part. Reopening the sample before every table is the alternative, but it leans on the host helper coping with repeated opens in one test, and I would rather not depend on that.

Both tests need a job with numbered rows and a row limit, so that setup moves out of Draw into a shared helper, PagedJob. It sets Seq as before and also stores a prefixed number under 번호. Draw still replaces the columns with its single 도곽 순번 column, so the extra value should have no bearing on its counts, and the existing expected sums stay as they are.

The placement test keeps the default columns. Three of them are on, 70 wide together, which at 2.5 per unit is 175; with a gap of two 7.5 row heights, one page starts 190 to the right of the previous one. The number column is 37.5 wide, so its centre is 18.75 in. The first data row has its middle 11.25 below the insertion point, and each further row is 7.5 lower. These figures rest on the engine's default sizes, so a deliberate change of those defaults has to touch this test too, and the comment spells out the derivation for that reason.

Take five rows inserted at (30, -20). With a limit of 2, the fifth row is alone on the third page, at X = 30 + 380 + 18.75 = 428.75 and Y = -31.25. With the limit off, the same row belongs at the bottom of the only page, at X = 48.75 and Y = -61.25. Under the present lines neither position is looked at. A third table has a limit of 5 and must match the unlimited layout exactly, which checks the full-page boundary a second time through positions.

The object counts are asserted here as well. With three columns and only the number filled in, a page has n + 2 lines across, 4 down, 3 header texts and n values, which is 2n + 9. Five rows on one page give 19; split as 2, 2 and 1 they give 13 + 13 + 11 = 37. At the end the drawing must contain five 도면 번호 headers: three from the split table and one from each of the others. That pins the repeated header, which the row positions alone would not show.

All of this stays within the tests, and no existing assertion is weakened. I expect the engine to satisfy the new cases, but the exactly full page and the third page are the two points I infer rather than know, so they still have to be checked by running the tests. If either fails, the fault is probably in the page split and should be mended there, not by bending the expected values.

@@ -2,9 +2,9 @@
  * Tests the frame list built by DtcEngine. Collect reads frames from the listed drawings into
  * rows, Table turns them into header and value rows, and Cell formats one value. DrawInDrawing
  * draws the table into the active drawing, and DrawInExcel writes it as a workbook. Reg supplies
- * the FRAME definition used for collecting, and Texts reads back the texts drawn into the active
- * document's current space. The last test checks how DtcState and DtcRegistry save and load their
- * lists.
+ * the FRAME definition used for collecting, PagedJob a job with numbered rows and a row limit, and
+ * Texts reads back the texts drawn into the active document's current space, all of them or those
+ * with a given prefix. The last test checks how DtcState and DtcRegistry save and load their lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +29,28 @@
             return r;
         }
 
-        static List<DBText> Texts()
+        /// <summary>A job with the default columns whose rows are numbered from 1: prefix + number as the drawing number.</summary>
+        static DtcJob PagedJob(string prefix, int rows, bool limitOn, int limit)
+        {
+            var S = new DtcSettings { LimitRows = limitOn, Limit = limit };
+            var job = new DtcJob { S = S, Reg = new DtcRegistry() };
+            for (int i = 1; i <= rows; i++)
+            {
+                var r = new DtcRow { Seq = i };
+                r.V["번호"] = prefix + i;
+                job.Rows.Add(r);
+            }
+            return job;
+        }
+
+        /// <summary>The texts in the current space that start with the prefix; without one, all of them.</summary>
+        static List<DBText> Texts(string prefix = "")
         {
             Database db = AcAp.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBText>().ToList();
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBText>()
+                    .Where(x => x.TextString.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -110,10 +126,8 @@
             // One column: a page with n rows draws n + 2 lines across, 2 down and n + 1 texts.
             int Draw(int rows, bool limitOn, int limit)
             {
-                var S = new DtcSettings { LimitRows = limitOn, Limit = limit };
-                S.Cols = new List<DtcCol> { new DtcCol { Key = "도곽 순번", Title = "순번", On = true } };
-                var job = new DtcJob { S = S, Reg = new DtcRegistry() };
-                for (int i = 1; i <= rows; i++) job.Rows.Add(new DtcRow { Seq = i });
+                DtcJob job = PagedJob("", rows, limitOn, limit);
+                job.S.Cols = new List<DtcCol> { new DtcCol { Key = "도곽 순번", Title = "순번", On = true } };
                 return DtcEngine.DrawInDrawing(job, Point3d.Origin);
             }
             // With the limit off or at 0, the three rows stay on one page: 5 + 2 + 4 = 11. A limit
@@ -123,6 +137,39 @@
             Assert.Equal(11, Draw(3, true, 0));
             Assert.Equal(9 + 7, Draw(3, true, 2));
             Assert.Equal(5, Draw(0, true, 2));
+            // Rows that fill their pages exactly leave no empty page behind them.
+            Assert.Equal(9, Draw(2, true, 2));
+            Assert.Equal(9 + 9, Draw(4, true, 2));
+        }
+
+        [Fact]
+        public void RowsRunDownAPageAndFurtherPagesRunRightFromTheInsertionPoint()
+        {
+            Host.Open(Host.Sample());
+            var at = new Point3d(30, -20, 0);
+            // Draws five rows and checks where each number lands. perPage is the number of rows
+            // that the limit should leave on one page.
+            void Check(string prefix, bool limitOn, int limit, int perPage, int objects)
+            {
+                Assert.Equal(objects, DtcEngine.DrawInDrawing(PagedJob(prefix, 5, limitOn, limit), at));
+                List<DBText> drawn = Texts(prefix);
+                Assert.Equal(5, drawn.Count);
+                for (int i = 0; i < 5; i++)
+                {
+                    DBText cell = drawn.Single(x => x.TextString == prefix + (i + 1));
+                    // A page is 175 wide (70 x 2.5) and the next one starts 15 further right. The
+                    // number column is 37.5 wide, and the header and each row are 7.5 high.
+                    Assert.Equal(at.X + i / perPage * 190 + 18.75, cell.AlignmentPoint.X, 6);
+                    Assert.Equal(at.Y - 11.25 - i % perPage * 7.5, cell.AlignmentPoint.Y, 6);
+                }
+            }
+            // Three columns with only the number filled: a page with n rows draws n + 2 lines
+            // across, 4 down and 3 + n texts. Pages of 2, 2 and 1 rows give 13 + 13 + 11.
+            Check("CUT-", true, 2, 2, 37);
+            Check("FIT-", true, 5, 5, 19);
+            Check("OFF-", false, 2, 5, 19);
+            // Each of the 3 + 1 + 1 pages has its own header.
+            Assert.Equal(5, Texts("도면 번호").Count);
         }
 
         [Fact]
